The scene list only lets the editor move, duplicate or remove one scene at a time, by index. Someone working on several scenes has to repeat the action, and every step shifts the indices of the rest, so a caller's plain loop hits the wrong scenes or scrambles their order. Let a group of scenes be removed, duplicated, moved to a given place, or shifted up or down by one as a single operation. The group keeps its own order, one scene always remains, and exactly one copy ends up chosen. Single-scene calls must give the same results as today.

The scene list is a working copy that the editor rearranges before the holder takes it back. Its operations are written for one index: Duplicate copies the scene at Index, Move takes OldIndex out and puts the scene in at NewIndex, MoveDown moves one scene by one place. Nothing accepts several scenes, so anything done to a group has to be a loop outside the class.

That loop is easy to get wrong, because an index is only good until the next change. Take scenes A, B, C, D and a wish to remove the ones at 1 and 2. Removing 1 leaves A, C, D, and removing 2 then takes D, so A, C is left where A, D was wanted. Going from the highest index down cures this case, but every caller has to know that.

Moving by one place is worse, since the right direction depends on the move. With A, B, C, D and the scenes at 0 and 1 going down, an ascending loop calls Move(0, 1), giving B, A, C, D, and then Move(1, 2), which picks up A again and gives B, C, A, D. The wanted result is C, A, B, D. At the end of the list even the descending loop fails: for 2 and 3, MoveDown refuses 3 because 3 is not below Count - 1, then moves 2 past it, and C and D have swapped places although the group had nowhere to go.

So the class that owns the order should own the group rules. I add overloads taking an IEnumerable<int> next to the existing methods, under the same names. An int argument still binds to the int versions, so the controls, which pass a single current index, go on compiling and calling what they call now.

All group methods need the same preparation, and I put it in one helper, PickIndices. It copies the incoming indices into a list first, then walks the scenes from 0 to Count - 1 and keeps each position that was asked for. The result is ascending, has no repeats and holds no position outside the list, whatever order a selection delivers. For input 3, 1, 1, 9 on a list of five it gives 1, 3. Copying first also means that a lazily computed sequence is read once, before anything moves.

Ignoring indices outside the list matches what Move does today, where a bad OldIndex simply returns. Duplicate with a single bad index is different: MyScenes[Index] throws there, and I keep that, because the single version still reads MyScenes[Index] before doing anything else. Only the group form is lenient.

Removing a group can lean on the single Remove. Its comment promises that the last scene is kept and that the first scene becomes chosen when the chosen one goes. Calling it from the highest picked index down keeps the lower indices valid and inherits both promises. If the group is the whole list, the calls work down to index 0, where only one scene is left, so the first scene stays. If a scene becomes chosen halfway and is then removed itself, the choice passes on once more and ends with the first survivor.

For Move I make the group version the real one and let the single version call it with a one-element array. The semantics carry over: the scenes come out first, NewIndex then counts in what remains, and a value beyond the end is brought back to the end. Moving 1 and 3 to 0 in A, B, C, D, E takes out B and D, leaves A, C, E and gives B, D, A, C, E. The old early return for OldIndex equal to NewIndex needs no counterpart, since taking a scene out and putting it back at the same index leaves the same list. A negative NewIndex still does nothing.

Because of that clamping I do not add group forms for the top and the end. Passing 0 sends the block to the top, and passing Count sends it to the end, which the comment on the method states. Two more overloads would only wrap those two values.

Shifting by one needs a rule for scenes that have no room. After picking, the scene at position i of the group is stuck at the top exactly when its index equals i, because then everything above it belongs to the group as well. So the upward version moves a scene only if Picked[i] > i, going from the lowest up. Downwards the mirror holds: the stuck position is Count minus the group size plus i, and the loop runs from the highest down. For 0 and 1 in A, B, C, D the room is 2, so B goes to 2 and then A goes to 1, giving C, A, B, D. For 2 and 3 neither test passes and the list stays as it is.

A group with gaps keeps its gaps until it meets the edge. Moving 0, 1 and 3 up in A, B, C, D, E leaves A and B alone and moves D to 2, giving A, B, D, C, E. I prefer that over refusing the whole move once the first scene is stuck, since the free scenes can still do what was asked, and no two scenes of the group ever change places.

Duplicate has a placement question. Each copy could stand after its own original, but then a copied sequence is interleaved with the old one and has to be gathered by hand. I put the copies together after the last scene of the group, in the same order. For a group of one that is right after the original, as now. With Intro, Walk, End and the group 0 and 2, the result is Intro, Walk, End, Intro (1), End (1). Looping over the present method with 0 and then 2 would copy Walk, since Intro (1) has pushed it to index 2.

To share the work I split the present body in two. InsertCopy makes the copy, finds the free name and inserts it; Choose clears Chosen everywhere and sets it on one scene. Inserting before the next copy is named matters, because HasName then probably sees the earlier copies, so two picked scenes of the same name should not receive the same new name. The present comment speaks of one chosen scene, so in a group only the first copy is chosen. An empty group returns an empty list and leaves the choice alone. In the single case the copy is now inserted before the flags are cleared rather than after, with the same final state.

Tests should pin down the cases a loop gets wrong: removing 1 and 2 from four scenes, removing all of them, moving unsorted and repeated indices, shifting a group that already touches the edge, and duplicating a group with the check that exactly one scene is chosen and the names differ. A few single-index calls next to them, including a move to the same index, past the end and to a negative index, would show that the shared Move behaves as before. Wiring a multiple selection into the controls is a separate step.

@@ -6,6 +6,8 @@
 	/// A working copy of a holder's scene order for the scene editor: scenes can be moved,
 	/// duplicated, removed and renamed here, and the holder takes the list back when done.
 	/// Renames are kept as temporary names until ApplyTempNames.
+	/// A group of scenes is given by its indices in the present list, in any order; repeated
+	/// indices count once and indices outside the list are ignored.
 	/// </summary>
 	public class SceneList
 	{
@@ -63,7 +65,32 @@
 		/// </summary>
 		public Scene Duplicate(int Index)
 		{
-			Scene Old = MyScenes[Index];
+			Scene NewScene = InsertCopy(MyScenes[Index], Index + 1);
+			Choose(NewScene);
+			return NewScene;
+		}
+
+		/// <summary>
+		/// Copies a group of scenes. The copies stand together after the last scene of the group,
+		/// in the group's order, and the first copy becomes the only chosen scene.
+		/// </summary>
+		public List<Scene> Duplicate(IEnumerable<int> Indices)
+		{
+			List<int> Picked = PickIndices(Indices);
+			List<Scene> Copies = new List<Scene>();
+			for (int i = 0; i < Picked.Count; i++)
+			{
+				Copies.Add(InsertCopy(MyScenes[Picked[i]], Picked[Picked.Count - 1] + 1 + i));
+			}
+			if (Copies.Count > 0)
+			{
+				Choose(Copies[0]);
+			}
+			return Copies;
+		}
+
+		private Scene InsertCopy(Scene Old, int Index)
+		{
 			Scene NewScene = Old.Duplicate(MyHolder ?? Old.Parent, false);
 			string BaseName = GetTempName(Old);
 			int n = 0;
@@ -74,13 +101,17 @@
 				NewName = BaseName + " (" + n + ")";
 			} while (HasName(NewName));
 			NewScene.Name = NewName;
+			MyScenes.Insert(Index, NewScene);
+			return NewScene;
+		}
+
+		private void Choose(Scene S)
+		{
 			for (int i = 0; i < MyScenes.Count; i++)
 			{
 				MyScenes[i].Chosen = false;
 			}
-			NewScene.Chosen = true;
-			MyScenes.Insert(Index + 1, NewScene);
-			return NewScene;
+			S.Chosen = true;
 		}
 
 		private bool HasName(string Name)
@@ -93,6 +124,18 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes a group of scenes. If the group is the whole list, the first scene is kept.
+		/// </summary>
+		public void Remove(IEnumerable<int> Indices)
+		{
+			List<int> Picked = PickIndices(Indices);
+			for (int i = Picked.Count - 1; i >= 0; i--)
+			{
+				Remove(Picked[i]);
+			}
 		}
 
 		/// <summary>
@@ -117,17 +160,31 @@
 
 		public void Move(int OldIndex, int NewIndex)
 		{
-			if (OldIndex < 0 || OldIndex >= MyScenes.Count || NewIndex < 0 || OldIndex == NewIndex)
+			Move(new int[] { OldIndex }, NewIndex);
+		}
+
+		/// <summary>
+		/// Moves a group of scenes as one block. NewIndex counts in the list without the group:
+		/// 0 is the top, and Count or anything else past the end is the end.
+		/// </summary>
+		public void Move(IEnumerable<int> Indices, int NewIndex)
+		{
+			List<int> Picked = PickIndices(Indices);
+			if (Picked.Count == 0 || NewIndex < 0)
 			{
 				return;
 			}
-			Scene S = MyScenes[OldIndex];
-			MyScenes.RemoveAt(OldIndex);
+			List<Scene> Block = new List<Scene>();
+			for (int i = Picked.Count - 1; i >= 0; i--)
+			{
+				Block.Insert(0, MyScenes[Picked[i]]);
+				MyScenes.RemoveAt(Picked[i]);
+			}
 			if (NewIndex > MyScenes.Count)
 			{
 				NewIndex = MyScenes.Count;
 			}
-			MyScenes.Insert(NewIndex, S);
+			MyScenes.InsertRange(NewIndex, Block);
 		}
 
 		public void MoveToTop(int Index)
@@ -154,6 +211,51 @@
 			{
 				Move(Index, Index + 1);
 			}
+		}
+
+		/// <summary>
+		/// Moves each scene of a group up by one; those already packed at the top stay.
+		/// </summary>
+		public void MoveUp(IEnumerable<int> Indices)
+		{
+			List<int> Picked = PickIndices(Indices);
+			for (int i = 0; i < Picked.Count; i++)
+			{
+				if (Picked[i] > i)
+				{
+					Move(Picked[i], Picked[i] - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves each scene of a group down by one; those already packed at the end stay.
+		/// </summary>
+		public void MoveDown(IEnumerable<int> Indices)
+		{
+			List<int> Picked = PickIndices(Indices);
+			int Room = MyScenes.Count - Picked.Count;
+			for (int i = Picked.Count - 1; i >= 0; i--)
+			{
+				if (Picked[i] < Room + i)
+				{
+					Move(Picked[i], Picked[i] + 1);
+				}
+			}
+		}
+
+		private List<int> PickIndices(IEnumerable<int> Indices)
+		{
+			List<int> Wanted = new List<int>(Indices);
+			List<int> Picked = new List<int>();
+			for (int i = 0; i < MyScenes.Count; i++)
+			{
+				if (Wanted.Contains(i))
+				{
+					Picked.Add(i);
+				}
+			}
+			return Picked;
 		}
 	}
 }
